In the league settings view, a drop-down whose choices do not include the league's stored value gives no sign of it. The box keeps whatever it showed before, or stays empty, and reads as if that were the league's setting. Please mark such a box visibly and say on it which setting is affected, what the league holds and what the box was left on. This should cover roster, practice squad, photo, bubble text, preseason, drop penalty, trade deadline and both overtime settings. Selections themselves must stay as they are today, and marks must not outlive the next load.

The load copies league values into combo boxes in two ways, and both fail silently. One is a switch that sets SelectedIndex for the values it knows. The other assigns SelectedItem and relies on the list holding an equal item. Neither says anything when the value is unknown, so the user sees a plausible selection that has nothing to do with the league.

Roster size is the clearest case. The switch knows 40 and 53, and its own comment says that 45 leaves LevelComboBox on its previous index. If the box last showed the entry for 53 and a league with 45 is loaded, it goes on showing the entry for 53. Someone reading that view has every reason to believe the roster size is 53.

Playoff overtime is the case most likely to matter in practice. The comment above that switch says outright that NoOvertime and OneExtraQuarter have no case, although they are members of the same enum the league returns. So a perfectly valid league value can be impossible to show. The regular-season switch also ends without a default, so any format it does not list passes through just as quietly.

The SelectedItem assignments behave the same way for a different reason. A WinForms ComboBox looks for an equal item and, when there is none, leaves its selection alone without throwing. That applies to the practice squad size, photo assignment method, bubble text, preseason games, dropped-player penalty and trade deadline. The deadline box differs slightly: its list is rebuilt just before, so a miss leaves it empty instead of stale.

I want the mark to be visible next to the box concerned, not a dialog that interrupts every load. ErrorProvider from Windows Forms does exactly this: an icon beside a control with a tooltip text, set per control and cleared in one call. The file already depends on that library, so nothing new comes in. I switch blinking off, because this is a standing remark about the data and not an alarm about something just typed.

The tempting alternative is to set SelectedIndex to -1 on a miss, so the box is at least honestly blank. I decide against it. The code that saves these settings probably reads the selected items, and an empty selection where there used to be one could break it or store something unexpected. Handlers attached to the boxes could also fire on the extra change. Adding the stored value as an extra list item has a similar drawback, since the roster and overtime boxes are driven by index and a new entry would have no meaning there.

So the selection logic keeps its results and the mark is purely additional. For the assignment style I introduce a small helper, SelectLeagueValue, which does the same SelectedItem assignment and then compares the selected item with the value. If they are equal, nothing more happens. If they differ, it calls FlagUnlistedValue. The switches call that second helper directly from a default branch, because there the miss is already known.

Comparing after the assignment is safer than asking the list beforehand. The item collection's lookup rejects null, while object.Equals accepts it. Assigning null to SelectedItem clears the selection, so a null league value ends with both sides null and no mark. It also covers the case where the box already sits on the right item: the two are equal, and the user sees nothing unusual.

The message has to be useful without opening anything else. It names the setting, quotes the league's value and states what the box was left on. For a roster size of 45 with the box previously on an item reading 53, the text says that the league's roster size is "45", that the list does not offer it, and that the box was left on "53". Under the present lines the same load shows 53 and nothing else.

For a trade deadline of week 20 in a season of 17 weeks, the list holds "1" to "17", the assignment finds no "20", and the box is blank both before and after this work. The difference is that the tooltip now explains the blank: the deadline is "20" and nothing was selected. A deadline of 9 in the same season selects "9" and gets no mark. I word the second sentence in the past tense so that it stays true if the user picks another entry afterwards.

Marks must not leak from one load to the next. LoadLeagueSettings therefore begins by clearing the provider, before any value is copied. If one load marks the playoff overtime box and the next finds SuddenDeath, the box moves to index 0 and the icon is gone. Clearing once at the top is simpler than having every successful branch remember to remove its own mark, and it covers boxes handled by either route.

The provider needs an owner. Adding it to Components would be the usual place, but the disposal code checks that container for null, so I cannot rely on it existing. I hold the provider in its own field and dispose it under the disposing flag, before the base class tears down the boxes. The field is created along with the control and reads no league data, so the settings view can still be constructed with a plain new, as the application and its tests do.

Two points need a look at run time. The photo method and the bubble text are assigned without conversion, so if their lists hold items of another type than the league returns, those boxes will be marked on every load. That would be an accurate report of an existing mismatch, but it should be checked. The icon also sits to the right of the box, where a neighbouring control may be close; I give it a small padding and leave the layout alone.

A test should load a league with a roster size of 45 after one with 53, and check that the selected index is unchanged and that the provider reports an error text for that box containing 45. A second load with 53 should leave the text empty. The playoff box deserves the same pair, with NoOvertime and then SuddenDeath, and the deadline box a week beyond the season. Together these pin the three things that matter: selections stay as they were, misses are named, and marks end with the next load.

@@ -282,6 +282,14 @@
         /// when it was never created.
         /// </summary>
         private System.ComponentModel.IContainer Components;
+        /// <summary>
+        /// Puts an icon with a tooltip beside each combo box whose list does not offer the league's
+        /// value. It is not added to Components, because that container may never be created.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider UnlistedValueNotice = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
         #region Constructor
         /// <summary>
         /// Builds the child controls through InitializeComponent; no league data is read here,
@@ -341,6 +349,11 @@
             {
                 Components.Dispose();
             }
+            if (disposing)
+            {
+                // Goes before the base class, which disposes the boxes the icons sit beside.
+                UnlistedValueNotice.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -359,10 +372,46 @@
             this.ResumeLayout();
         }
         /// <summary>
+        /// Selects the league's value in a combo box and flags the box when its list holds no equal
+        /// item. The assignment alone gives no sign of a miss: it leaves the selection as it was.
+        /// </summary>
+        private void SelectLeagueValue(ComboBox box, object value, string settingName)
+        {
+            box.SelectedItem = value;
+            // Compared after the assignment, so a null value, which clears the selection, counts
+            // as shown.
+            if (!object.Equals(box.SelectedItem, value))
+            {
+                FlagUnlistedValue(box, value, settingName);
+            }
+        }
+        /// <summary>
+        /// Marks a combo box that cannot show the league's value. The tooltip names the setting,
+        /// the league's value and what the box was left on; the selection itself is not touched.
+        /// </summary>
+        private void FlagUnlistedValue(ComboBox box, object value, string settingName)
+        {
+            string leftOn;
+            if (box.SelectedItem == null)
+            {
+                leftOn = "Nothing was selected in its place.";
+            }
+            else
+            {
+                leftOn = "The box was left on \"" + box.GetItemText(box.SelectedItem) + "\".";
+            }
+            UnlistedValueNotice.SetIconPadding(box, 2);
+            UnlistedValueNotice.SetError(box, "The league's " + settingName + " is \"" + value
+                + "\", which this list does not offer. " + leftOn);
+        }
+        /// <summary>
         /// Loads the settings for the currently selected league.
         /// </summary>
         private void LoadLeagueSettings()
         {
+            // Marks belong to one load only; every box that still cannot show its value is flagged
+            // again below.
+            UnlistedValueNotice.Clear();
             // The connection fields are filled first and unconditionally, so they hold the
             // league's values even when the next line disables their groups.
             LoadDetailsForSandboxGame();
@@ -400,7 +449,7 @@
             ScheduleTextBox.Text = SessionState.CurrentLeague.GetChampionshipGameName();
             SeventhCheckBox.Checked = SessionState.CurrentLeague.GetSerpentineDraft();
             // Only the two roster sizes with a case change the selection. For example, 53 selects
-            // index 1, while 45 leaves LevelComboBox on its previous index.
+            // index 1, while 45 leaves LevelComboBox on its previous index and flags it.
             switch (SessionState.CurrentLeague.GetRosterSize())
             {
                 case 40:
@@ -409,17 +458,20 @@
                 case 53:
                     LevelComboBox.SelectedIndex = 1;
                     break;
+                default:
+                    FlagUnlistedValue(LevelComboBox, SessionState.CurrentLeague.GetRosterSize(), "roster size");
+                    break;
             }
             // The size is converted to a string before selection, so a match needs the list to
             // hold an equal string; a size of 8 selects the item "8".
-            GamesComboBox.SelectedItem = SessionState.CurrentLeague.GetPracticeSquadSize().ToString();
+            SelectLeagueValue(GamesComboBox, SessionState.CurrentLeague.GetPracticeSquadSize().ToString(), "practice squad size");
             // These two values are assigned without conversion, so they match only list items that
             // compare equal to the league's values as returned.
-            PlayoffComboBox.SelectedItem = SessionState.CurrentLeague.GetPlayerPhotoAssignmentMethod();
-            SalaryCapComboBox.SelectedItem = SessionState.CurrentLeague.GetPlayerBubbleText();
+            SelectLeagueValue(PlayoffComboBox, SessionState.CurrentLeague.GetPlayerPhotoAssignmentMethod(), "player photo assignment method");
+            SelectLeagueValue(SalaryCapComboBox, SessionState.CurrentLeague.GetPlayerBubbleText(), "player bubble text");
             // Preseason game count is selected as its string form, like the practice squad size
             // above.
-            PositionComboBox.SelectedItem = SessionState.CurrentLeague.GetPreseasonGames().ToString();
+            SelectLeagueValue(PositionComboBox, SessionState.CurrentLeague.GetPreseasonGames().ToString(), "number of preseason games");
             DraftCheckBox.Checked = SessionState.CurrentLeague.GetPersonalitiesEnabled();
             DraftSecondCheckBox.Checked = SessionState.CurrentLeague.GetDisableChampionshipGame();
             // Each Hall of Fame threshold is shown as text in a box whose name does not match the
@@ -461,7 +513,7 @@
             // true for disallow leaves the box unchecked.
             TiebreakSecondCheckBox.Checked = !SessionState.CurrentLeague.GetDisallowTeamsExceedCapForExtensions();
             // The dropped-player penalty is matched by its string form against the combo's items.
-            TiebreakComboBox.SelectedItem = SessionState.CurrentLeague.GetPenaltyForDroppingPlayer().ToString();
+            SelectLeagueValue(TiebreakComboBox, SessionState.CurrentLeague.GetPenaltyForDroppingPlayer().ToString(), "penalty for dropping a player");
             // Regular-season overtime maps its five listed formats to indices 0 to 4 in that
             // order; a format without a case leaves the previous selection in place.
             switch (SessionState.CurrentLeague.GetOvertimeFormat())
@@ -481,6 +533,9 @@
                 case OvertimeFormat.UnlimitedExtraQuarters:
                     OvertimeFormatComboBox.SelectedIndex = 4;
                     break;
+                default:
+                    FlagUnlistedValue(OvertimeFormatComboBox, SessionState.CurrentLeague.GetOvertimeFormat(), "overtime format");
+                    break;
             }
             // Relative maps to 0 and Absolute to 1; any other value falls back to index 0, so the
             // box never keeps a stale selection here.
@@ -498,7 +553,7 @@
             }
             // Playoff overtime offers only three choices. SuddenDeath is 0, ModifiedSuddenDeath is
             // 1 and UnlimitedExtraQuarters is 2, while NoOvertime and OneExtraQuarter have no case
-            // and leave the box unchanged.
+            // of their own: they leave the selection unchanged and flag the box.
             switch (SessionState.CurrentLeague.GetPlayoffOvertimeFormat())
             {
                 case OvertimeFormat.SuddenDeath:
@@ -509,6 +564,9 @@
                     break;
                 case OvertimeFormat.UnlimitedExtraQuarters:
                     OvertimeComboBox.SelectedIndex = 2;
+                    break;
+                default:
+                    FlagUnlistedValue(OvertimeComboBox, SessionState.CurrentLeague.GetPlayoffOvertimeFormat(), "playoff overtime format");
                     break;
             }
             // Clearing first keeps repeated loads from appending duplicate week numbers.
@@ -523,7 +581,7 @@
             // Selects the deadline by its string form. For example, a deadline of week 9 in a
             // 17-week season selects "9", and a deadline beyond the season length has no matching
             // item.
-            GameCountComboBox.SelectedItem = SessionState.CurrentLeague.GetTradeDeadlineWeek().ToString();
+            SelectLeagueValue(GameCountComboBox, SessionState.CurrentLeague.GetTradeDeadlineWeek().ToString(), "trade deadline week");
             {
                 DraftGroup.Visible = SessionState.CurrentLeague.IsUnlocked();
                 DraftComboBoxD.Items.Clear();
